In a general ventilation variant, the sound table's error flag can stay raised after the table has lost all its rows, because validating an empty table never clears it. After every validation the flag should match the rows present, so users aren't warned about errors that no longer exist.

In the general ventilation part of the validation pass, IsKoctTableValidationErrors is set to false inside the loop that resets each row's errors. The reset therefore happens once per row, and with no rows it does not happen at all. The later loop only ever sets the flag to true. If an earlier pass left it true and KoctVMs is empty when the next pass runs, neither loop touches it and the old value survives. A pass can probably meet an empty table when the rows are removed or the collection is replaced before it runs.

The smallest cure is to move the reset above the first loop. That handles the empty table, but the flag still drops to false and climbs back to true on every pass while an error stands, and anything bound to it probably sees both steps. I prefer to assign it once, after ValidateKoct has filled in EqualFanSpeedError, from whether any row carries such an error. Any returns false for an empty collection, so that case needs no special handling. System.Linq is among the libraries already in use here, so nothing new is needed.

Take an empty table with the flag at true: at present it stays true, and with the single assignment it becomes false. Take two rows where ValidateKoct marks one: at present the flag is written false twice and then true, whereas now it is written true once. If neither row is marked, the result is false both ways. The final value differs only for the empty table.

The row errors keep their handling: every row is emptied first, and the loop after validation still acts only on rows with an equal fan speed error. The comment above that loop says those rows also set the flag, so it has to be reworded. A test should pin down the empty table starting from a raised flag, plus one table with a marked row and one without.

@@ -347,21 +347,22 @@
 					{
 						koctVm.EqualFanSpeedError = string.Empty;
 						koctVm.IndependentRowError = string.Empty;
-						genVentVariantVM.IsKoctTableValidationErrors = false;
 					}
 
 					ValidateKoct();
 
 						
+					// Assigned once per pass from all rows, so that a table without rows ends up
+					// with the flag cleared as well.
+					genVentVariantVM.IsKoctTableValidationErrors =
+						genVentVariantVM.KoctVMs.Any(x => !string.IsNullOrEmpty(x.EqualFanSpeedError));
+
 					// Unlike the fan branch, only rows with an equal fan speed error get
-					// IndependentRowError written and set the flag; the rest keep the empty value
-					// from the reset.
+					// IndependentRowError written; the rest keep the empty value from the reset.
 					foreach (KoctVM koctVM in genVentVariantVM.KoctVMs)
 					{
 						if (!string.IsNullOrEmpty(koctVM.EqualFanSpeedError))
 						{
-							genVentVariantVM.IsKoctTableValidationErrors = true;
-							
 							string error = string.Empty;
 
 							MCCommonUtils.JoinStringsWithCR(ref error, koctVM.EqualFanSpeedError);
